Charge weapons only fire when the player lets go of the trigger. A fully charged shot just waits at maximum, with the charge sounds cut off, until the button is released. Some weapons should fire on their own as soon as they reach full charge while the button is still held. This should be an option per weapon, and existing weapons should keep the release-to-fire behaviour by default.

Today a charge weapon's UpdateLogic has three branches. While IsButtonDown holds, it calls Charge. On the IsButtonReleased frame it calls Shoot and then clears the sounds, the animation and Charging. When the button is up, it only clears. Charge raises CurrentCharge by ChargeIncrease*dt until it passes MaxCharge, and on a later frame clamps it back to MaxCharge. Nothing ever fires while the button is down. A weapon meant to discharge the moment it is full has no way to do so. It sits at MaxCharge until the player lets go.

I add a public bool on the weapon, next to the other charge parameters, defaulting to false so every current weapon behaves exactly as now. It is not part of Settings.WeaponSettings, because that type lives elsewhere, so code that builds a weapon sets it directly. The check goes in UpdateLogic, right after Charge in the held branch, rather than inside Charge itself. That keeps Charge purely about building charge. It also lets the auto-release reuse the same cleanup the release branch already performs: StopMine, Animation = "" and Charging = false.

The trigger condition is Charging, CurrentCharge >= MaxCharge and CurrentCoolDown <= 0. Charging being true means Charge actually ran with the active slot. The cooldown condition matters because Charge lets a charge continue during cooldown. Without it, Shoot would bail out on CurrentCoolDown > 0 every frame, and stop the weapon's sounds each time. With it, a weapon that fills up during cooldown simply holds its full charge and fires on the first frame the cooldown allows. Before shooting, I clamp CurrentCharge to MaxCharge. Charge can overshoot on the frame it crosses the limit, and the automatic shot should not be stronger than the maximum.

Shoot is void, so I infer whether it got past its early exits from the charge itself. Shoot resets CurrentCharge to StartCharge whenever its checks pass, even if no bullet was free. So CurrentCharge < MaxCharge afterwards means the attempt went through, and only then do I clear Charging and the animation. If Shoot returned early, for instance because the cat is climbing, the full charge stays and the next frame tries again. After a real auto-shot the cooldown is running and Charging is false, so holding on does not restart charging until CurrentCoolDown drops below zero. Releasing during that time reaches Shoot, which returns on the cooldown check, so no second shot follows. A test should pin down that the option off changes nothing. With it on, exactly one shot should happen at full charge, and a release during the following cooldown should fire nothing.

As an example, take StartCharge 10, ChargeIncrease 30, MaxCharge 80, BulletSpeed 100, dt 0.5 and the button held. The charge goes 25, 40, 55, 70, 85. Today the weapon then clamps to 80 and waits for release. With the option on, on the frame it reaches 85 it clamps to 80 and fires at 100 × 80 = 8000 times the aim direction. The charge returns to 10 and the charge state is cleared, all while the button is still down.

@@ -85,6 +85,11 @@
         public bool IsGravityWeapon = true;
         public float CurrentCharge;
         /// <summary>
+        /// When set, a charge weapon fires by itself as soon as it reaches MaxCharge while the
+        /// button is still held (and the cooldown allows it), instead of waiting for release.
+        /// </summary>
+        public bool AutoFireAtMaxCharge = false;
+        /// <summary>
         /// True while charging is under way; it lets charging go on during cooldown and drives the
         /// scaling in Draw.
         /// </summary>
@@ -253,6 +258,7 @@
             this.Position = Owner.Position;
             
             // Holding charges, the release frame fires and resets, and an idle button only resets.
+            // With AutoFireAtMaxCharge, a full charge also fires and resets while still held.
             // IsButtonDown is tested first, so release is only seen when the button is no longer
             // down.
             if (IsChargeWeapon)
@@ -260,6 +266,20 @@
                 if (InputHelper.Instance.IsButtonDown(FireButton))
                 {
                     Charge(deltaTime);
+                    if (AutoFireAtMaxCharge && Charging && CurrentCharge >= MaxCharge && CurrentCoolDown <= 0)
+                    {
+                        // The shot never uses more than the maximum charge.
+                        CurrentCharge = MaxCharge;
+                        Shoot(deltaTime);
+                        // Shoot resets the charge only when it got past its checks; otherwise the
+                        // full charge is kept and tried again next frame.
+                        if (CurrentCharge < MaxCharge)
+                        {
+                            SoundManager.StopMine(this, AudioStopOptions.Immediate);
+                            this.Animation = "";
+                            this.Charging = false;
+                        }
+                    }
                 }
                 else if (InputHelper.Instance.IsButtonReleased(FireButton))
                 {
